A sale's CF-e-SAT never carries the movement's additional information. The method that fills infCpl from the movement's DadosAdicionais exists, but the sale builder never calls it. Notes typed on the sale are therefore lost from the document. The sale XML should include that text as complementary information whenever the movement has some. A sale with no additional text should come out exactly as it does today.

MakeXml_Envia builds the sale by calling a fixed set of helpers: Identificacao, Emitente, Destinatario, Produtos and FormasPgto. InformacoesAdicionais is also defined. It fills a Sat_Z with infCpl taken from t008.NotasFiscais_Movimentos.DadosAdicionais after RemoveIlegalCharsDFe. Its own summary says MakeXml_Envia does not call it, so sat.InfAdicional is never set on a sale. That is the gap. Any text the operator attached to the movement never reaches the document, even though the layout has a place for it. The sample sale XML in this class carries an infAdic/infCpl element, which shows the serializer already handles it.

Calling the helper as it stands is not enough. It dereferences DadosAdicionais unconditionally. Most sales probably have no additional text, so wiring it in unchanged could throw a NullReferenceException on a null value. It would also attach an empty Sat_Z to every sale where today there is none. I prefer to keep today's output for sales without text. So the helper returns early, leaving InfAdicional unset, when DadosAdicionais is null or whitespace. It also returns early when the text is null or empty after cleaning and trimming. Building the group inline in MakeXml_Envia would duplicate what the helper already does. Giving the helper a guard keeps the "one helper per section" shape that the method's comment describes.

The call goes after FormasPgto, so the order of the groups matches the document order: products, total, payment, additional info. The movement is reloaded near the top of MakeXml_Envia, so the text read is the current one. I use ?.Trim() on the cleaned value because I do not know for certain that RemoveIlegalCharsDFe never returns null. A null result is then treated the same as an empty one. I do not add a length cap, because nothing in this class states a limit for infCpl. I also leave MakeXml_Evento and the cancellation layout alone. Two comments become false and must change: the file header's list of helpers and the helper's own summary.

Take a movement with DadosAdicionais "  Pedido 123  ". Today the sale has no InfAdicional. With the change, infCpl should be "Pedido 123", assuming RemoveIlegalCharsDFe keeps letters, digits and spaces, which it probably does. Now take DadosAdicionais null, or "   ". Today nothing is set. After the change nothing is set either, and no exception is thrown, so the serialized XML stays identical for those sales.

A test should pin three cases. First, a movement with text produces infCpl holding the trimmed text. Second, null and blank values leave parameters.Sat_Fiscal.Sat_Envio.Sat.InfAdicional null. Third, the remaining groups and their order in the serialized XML do not change.

@@ -2,7 +2,8 @@
  * Builds the XML of a CF-e-SAT sale (data-entry layout 0.07) or of its cancellation from a fiscal
  * request, and returns fixed sample XML for tests. MakeXml picks a builder by event type. For a
  * sale it reloads the company, the sale movement and the client from the shared DbContext, fills
- * one Sat_A through Identificacao, Emitente, Destinatario, Produtos and FormasPgto, stores it on
+ * one Sat_A through Identificacao, Emitente, Destinatario, Produtos, FormasPgto and, when the
+ * movement has additional text, InformacoesAdicionais, stores it on
  * parameters.Sat_Fiscal.Sat_Envio and serializes it. A cancellation fills a CancSat_A with
  * identification and the key being cancelled, stored on Sat_Canc. UpdateXml only handles a sale
  * and returns the XML already held on the parameters.
@@ -149,6 +150,10 @@
             Produtos(sat, parameters.T008, GetAliquotIcmsSn());
 
             FormasPgto(sat, parameters.T008);
+
+            // Additional information comes last, matching the document order. A movement without
+            // additional text leaves InfAdicional unset.
+            InformacoesAdicionais(sat, parameters.T008);
 
             // The root object is kept on Sat_Fiscal, so the caller holds both the object graph and
             // the XML that is returned.
@@ -533,12 +538,21 @@
         }
 
         /// <summary>
-        /// Fills infCpl from the movement's DadosAdicionais after RemoveIlegalCharsDFe.
-        /// MakeXml_Envia does not call it.
+        /// Fills infCpl from the movement's DadosAdicionais after RemoveIlegalCharsDFe and
+        /// trimming. Called by MakeXml_Envia after FormasPgto. When the text is null, blank, or
+        /// empty after cleaning, InfAdicional is left unset.
         /// </summary>
         private void InformacoesAdicionais(Sat_A sat, T008_Nfe_Solicitacoes t008)
         {
-            var infAdic = new Sat_Z { infCpl = t008.NotasFiscais_Movimentos.DadosAdicionais.RemoveIlegalCharsDFe() };
+            var dadosAdicionais = t008.NotasFiscais_Movimentos.DadosAdicionais;
+            if (string.IsNullOrWhiteSpace(dadosAdicionais))
+                return;
+
+            var infCpl = dadosAdicionais.RemoveIlegalCharsDFe()?.Trim();
+            if (string.IsNullOrEmpty(infCpl))
+                return;
+
+            var infAdic = new Sat_Z { infCpl = infCpl };
             sat.InfAdicional = infAdic;
         }
 
